A SOAP call that never answers leaves the calling task blocked forever, because the wait on the response has no limit. The caller just sees a task that never completes. Request types should be able to declare how long they are willing to wait. A call that goes past that limit should end like any other failed exchange. Requests that declare nothing must keep working exactly as they do today.

In `CallWebService` the reply is fetched with `BeginGetResponse`, and the worker thread then parks on `asyncResult.AsyncWaitHandle.WaitOne()` with no argument. `HttpWebRequest.Timeout` is never set. Even if it were, that property does not govern the asynchronous response path. So if the server accepts the connection and never answers, the wait does not return and the task created in `Send` never completes. The back-office wrapper awaits `base.Send()`, and at one point awaits it twice. That wrapper, and whatever sits above it, hangs with it. Nothing in these lines lets a request type bound the exchange.

I want the limit to be a per-request decision, in the same way `Url`, `Body` and `SuccessCode` are. So I give the base class a `protected virtual` hook for the timeout in milliseconds. Its default is `System.Threading.Timeout.Infinite`. It is virtual rather than abstract so that no existing subclass has to change. I use the fully qualified name, so the file's imports stay as they are. I considered a constructor parameter or a settable property. Subclasses are created through `new T()`-style patterns and supply their other settings by overriding methods, so an override fits the class better.

Inside `CallWebService` the same value is used twice. First, when it is not infinite, it goes into `webRequest.Timeout`. That bounds the synchronous `GetRequestStream` used for the upload. When the value is infinite I leave `webRequest.Timeout` alone, so the default path keeps the request's own timeout exactly as today. Second, the value is passed to `WaitOne(timeout)`. If the wait returns false, I call `webRequest.Abort()` and throw a `WebException` with `WebExceptionStatus.Timeout`. The call already sits inside the `try` in `Send`, so that exception falls into the existing `catch` and the caller gets `AnswerCode = 666`. That is the code callers already treat as a failed exchange. I prefer this to inventing a new answer code, because callers and the back-office retry logic probably already branch on 666, and the comment above the `try` stays true.

Edge cases. `Timeout.Infinite` is -1, which `WaitOne(int)` accepts as "wait forever", so the default behaves identically to the parameterless call. An override returning any negative value other than -1 makes the `Timeout` setter throw `ArgumentOutOfRangeException`. That also happens inside the `try`, so it surfaces as 666 instead of faulting the task. A test should pin down three things. A subclass without an override against a slow stub still gets its parsed reply. A subclass returning 1000 against a stub that delays longer gets 666 in about a second. A subclass with a generous limit and a fast stub still reaches `HandleResonde`.

Example: a request overrides the timeout to 15000 and the server answers after 20 seconds. Under the present lines the thread waits the 20 seconds and the reply goes through the success-code test. Under the new lines the wait gives up at 15 seconds, the request is aborted, and the task returns a result with `AnswerCode` 666. If the server never answers, the present lines block the pool thread indefinitely. The new lines return 666 once the limit elapses, and only the default case keeps waiting forever.

@@ -20,6 +20,14 @@
         protected abstract string Body();
         protected abstract T HandleResonde(string responseString);
         protected abstract string SuccessCode();
+
+        // Milliseconds to wait for the service before the call is aborted and reported as a
+        // failed exchange. The default waits without limit; a subclass may override it to bound
+        // calls to a slow or unresponsive service.
+        protected virtual int TimeoutMilliseconds()
+        {
+            return System.Threading.Timeout.Infinite;
+        }
 
         
         public Task<T> Send()
@@ -88,13 +96,24 @@
         {
             string _url = Url();
             HttpWebRequest webRequest = CreateWebRequest(_url);
+            int timeout = TimeoutMilliseconds();
+            // HttpWebRequest.Timeout bounds the synchronous GetRequestStream, but the wait on the
+            // asynchronous response below has to be bounded separately. The default keeps the
+            // request's own timeout for the upload and waits for the reply without limit.
+            if (timeout != System.Threading.Timeout.Infinite)
+                webRequest.Timeout = timeout;
             InsertSoapEnvelopeIntoWebRequest(soapEnvelopeXml, webRequest);
 
             // begin async call to web request.
             var asyncResult = webRequest.BeginGetResponse(null, null);
 
-            // suspend this thread until call is complete.
-            asyncResult.AsyncWaitHandle.WaitOne();
+            // suspend this thread until call is complete or the timeout elapses; on expiry the
+            // request is aborted and the WebException becomes answer code 666 in Send.
+            if (asyncResult.AsyncWaitHandle.WaitOne(timeout) == false)
+            {
+                webRequest.Abort();
+                throw new WebException("The SOAP call did not complete within " + timeout + " ms.", WebExceptionStatus.Timeout);
+            }
 
             // get the response from the completed web request.
             string soapResult;
